When a connection string is rejected, the exception only names the setting, as in "Baudrate specified is invalid.". It never says what value was given or what would have been accepted, so someone editing a configuration has to guess what is wrong.

Received commands have the same problem. A command that fails to parse is reported without its text. An exception thrown by a MessageReceived subscriber is reported as a failure to create the command, which points at the wrong side.

Reports should quote the offending value or command, state what is accepted, and tell a parse failure apart from a handler failure.

ResolveConnectionString reads each optional setting from the parsed table inside its own try block. Any failure, whether from parsing, a range check or an unknown word, is caught and replaced with a fixed sentence: "Baudrate specified is invalid.", "Parity specified is invalid.", "Databits specified is invalid.", "Timeout specified is invalid." or "Stopbits specified is invalid.". The name of the setting survives, but the value and the accepted range do not.

Take BaudRate=4800. It parses as an int, fails the check against DEFAULT_BAUDRATE and 115200, and ends as "Baudrate specified is invalid.". BaudRate=abc gives exactly the same message. So does BaudRate=230400. Someone reading that message cannot tell whether they mistyped the value, chose an unsupported speed, or wrote a word the parser does not know.

The fix for the settings is to quote the value as it appeared in the connection string and to say what was expected. The table csHash is declared at the top of the method, so it is in scope in every catch. I can read the raw entry there without moving any parsing outside the try blocks.

Reading it in the catch is safe. For every optional setting, a missing key leads to a default that never throws. Baud falls to 9600, which is inside the range. Parity and stopbits fall to the empty-string case. Databits and timeout fall to their constants. So whenever a catch runs, the key is present.

Five catches will build nearly the same sentence, so I want one small private static method to format it. It takes the setting name, the raw value as an object, and a description of the accepted values. It converts a null value to an empty string, so it stays correct even if that reasoning ever stops holding. The format is the old sentence with the period replaced by a colon, then the value in single quotes, then "Expected" and the description. The existing prefix "Baudrate specified is invalid" therefore still begins the message. Anyone who reads or matches on the start of the message still finds it, though the message is now longer.

The descriptions have to match what each block really accepts. Baud accepts whole numbers from DEFAULT_BAUDRATE to 115200. Parity accepts None, Odd, Even, Mark or Space in any case, since the value is lowercased before the switch. Stopbits accepts None, One, OnePointFive or Two, also in any case. Databits and timeout go through short.Parse, so the honest limit is short.MaxValue.

I mention "whole number" for those two and nothing more. There is no lower bound check, and I do not want the message to promise one. The timeout description says milliseconds, which matches the remarks on ConnectionString.

Every piece of those description strings is a constant, including DEFAULT_BAUDRATE and short.MaxValue. The compiler does not fold them, since concatenating an int constant into a string is not a constant expression, just as the default constructor's connection string that concatenates the DEFAULT constants is built at run time. I quote the raw table value rather than the lowercased sParity or sStopbits, so the user sees their own spelling.

With the new lines, BaudRate=4800 gives "Baudrate specified is invalid: '4800'. Expected a whole number from 9600 to 115200.". Parity=Evn gives "Parity specified is invalid: 'Evn'. Expected None, Odd, Even, Mark or Space (any case).". The ParseConnectionString helper probably passes values through as written. If it trims them, the quote shows the trimmed form, which is still what was actually tested.

On the receiving side, serialPort_DataReceived dequeues each complete command and parses it with CommandMessage.CreateMessage. It then raises MessageReceived, all inside a single try. The catch reports "Error creating Command message. " plus ex.Message.

The existing comment says it openly: subscriber exceptions are reported the same way as parse failures. That is misleading. A handler bug looks like a malformed command from the controller's side. And `message` is already declared outside the try, yet its text never reaches the report. For a malformed line that is the single most useful fact.

I am splitting that body into two try blocks. The first only creates the command. Its catch reports "Error creating Command message '<text>'. " with the exception message, then continues with the next queued command. The second raises MessageReceived, and its catch reports "Error handling Command message '<text>'. ". The loop still goes on after either failure, as it does today, so one bad command or one throwing subscriber does not drop the rest of the queue.

I declare `cmd` without an initializer. The description speaks of CommandMessage structures, and assigning null would not compile if it is a struct. Because the parse catch ends in `continue`, the variable is definitely assigned when the handler block uses it.

The dequeue now sits outside the inner try. It cannot fail while Count is above zero, and the outer catch around the whole read still covers it if it ever did.

The quoted command has its terminator removed with Trim, so the report does not carry a line break in the middle. That also strips surrounding spaces, but this only affects what is displayed. The command passed to CreateMessage is unchanged.

A buffer that starts with the terminator queues a bare terminator. Today that yields "Error creating Command message. " plus whatever the parser says. Afterwards it yields "Error creating Command message ''. " followed by the same text. The empty quotes make the empty line obvious.

A command "X1\n" that parses but whose subscriber throws, say with an invalid operation, used to be reported as an error creating the command. It will now read "Error handling Command message 'X1'. " plus the exception message.

I considered an alternative for the settings: capturing each raw value in a local before its try block. That would spread new declarations through every block. Reading csHash in the catch touches one line per setting. It also leaves the parsing lines and their comments, which describe ranges and fall-through cases, exactly as they are.

I also decided against rewording the PortName-missing message. It already says exactly what is wrong. The Connect and Disconnect messages stay as they are too. Their wording is a separate matter from naming a bad setting or a bad command.

Nothing about which connection strings are accepted changes. The same inputs throw, from the same blocks, in the same order. Both constructor calls in MessagingFactory, with and without parameters, behave as before apart from the longer text on failure. Events are raised in the same situations. Only the error texts and the label for subscriber failures differ.

A test should cover several cases. BaudRate=4800 and BaudRate=abc should each produce a message containing the quoted value and the 9600 to 115200 range. A mixed-case bad parity should be quoted as written. A Databits or TimeOut value beyond 32767 should name that limit. On the receiving side, feeding "bad\n" through DataReceived with a failing parser should report the quoted "bad" under "creating". A subscriber that throws on a good command should be reported under "handling". A second command in the same chunk should still reach MessageReceived in both cases.

@@ -195,6 +195,20 @@
         }
 
         /// <summary>
+        /// Builds the message for a connection string setting that could not be used, quoting the
+        /// value as written and what would have been accepted, so the caller can see which part of
+        /// the string to fix.
+        /// </summary>
+        /// <param name="setting">Setting name as it starts the message</param>
+        /// <param name="value">Value taken from the parsed connection string</param>
+        /// <param name="expected">Description of the accepted values</param>
+        private static string InvalidSettingMessage(string setting, object value, string expected)
+        {
+            string sValue = value != null ? value.ToString() : "";
+            return setting + " specified is invalid: '" + sValue + "'. Expected " + expected + ".";
+        }
+
+        /// <summary>
         /// Parses the connestionstring and resolves each part
         /// </summary>
         /// <param name="cs"></param>
@@ -224,7 +238,8 @@
             }
             catch (Exception)
             {
-                throw new Exception("Baudrate specified is invalid.");
+                // Only reached with the key present, since the default baud rate is in range.
+                throw new Exception(InvalidSettingMessage("Baudrate", csHash["baudrate"], "a whole number from " + DEFAULT_BAUDRATE + " to 115200"));
             }
 
             try
@@ -260,7 +275,8 @@
             }
             catch (Exception)
             {
-                throw new Exception("Parity specified is invalid.");
+                // The value is quoted as written, not lowercased, so the user sees their own text.
+                throw new Exception(InvalidSettingMessage("Parity", csHash["parity"], "None, Odd, Even, Mark or Space (any case)"));
             }
 
             try
@@ -270,7 +286,7 @@
             }
             catch (Exception)
             {
-                throw new Exception("Databits specified is invalid.");
+                throw new Exception(InvalidSettingMessage("Databits", csHash["databits"], "a whole number no larger than " + short.MaxValue));
             }
 
             try
@@ -282,7 +298,7 @@
             }
             catch (Exception)
             {
-                throw new Exception("Timeout specified is invalid.");
+                throw new Exception(InvalidSettingMessage("Timeout", csHash["timeout"], "a whole number of milliseconds no larger than " + short.MaxValue));
             }
 
             try
@@ -312,7 +328,7 @@
             }
             catch (Exception)
             {
-                throw new Exception("Stopbits specified is invalid.");
+                throw new Exception(InvalidSettingMessage("Stopbits", csHash["stopbits"], "None, One, OnePointFive or Two (any case)"));
             }
         }
 
@@ -367,21 +383,33 @@
                     while (_messageQueue.Count > 0)
                     {
                         //Create command message from message
-                        string message = "";
+                        string message = _messageQueue.Dequeue().ToString();
+                        CommandMessage cmd;
                         try
                         {
-                            message = _messageQueue.Dequeue().ToString();
-                            // A command that fails to parse is reported and skipped while the loop
-                            // goes on with the rest of the queue; MessageReceived subscribers run
-                            // inside this try, so their exceptions are reported the same way.
-                            CommandMessage cmd = CommandMessage.CreateMessage(message);
+                            // A command that fails to parse is reported with its text and skipped
+                            // while the loop goes on with the rest of the queue.
+                            cmd = CommandMessage.CreateMessage(message);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The terminator is trimmed so the quoted text stays on one line.
+                            if (ErrorOccurred != null)
+                                ErrorOccurred("Error creating Command message '" + message.Trim() + "'. " + ex.Message);
+                            continue;
+                        }
+
+                        try
+                        {
+                            // Subscriber exceptions are reported separately, so a handler failure
+                            // is not mistaken for a malformed command.
                             if (MessageReceived != null)
                                 MessageReceived(cmd);
                         }
                         catch (Exception ex)
                         {
                             if (ErrorOccurred != null)
-                                ErrorOccurred("Error creating Command message. " + ex.Message);
+                                ErrorOccurred("Error handling Command message '" + message.Trim() + "'. " + ex.Message);
                         }
                     }
                 }
